The shot ball depends on scene set-up that nobody checks. If a ball sprite is unassigned, nothing says so. If `BojaLasera` holds fewer than six colours, the game fails with a bare index error partway through resetting the ball. If the `zamenaLoptica` clip is missing, swapping balls leaves the loaded ball hidden.

Each of these gaps should be reported once at scene start, in a message that names the field, colour or clip. Play should then continue: missing tints show as white, and swapping works without the animation. A complete set-up must behave as it does today.

The ball takes its look from things somebody assigns outside the code: six sprites, a `Color[]` called `BojaLasera`, and a helper object whose animation carries a clip named `zamenaLoptica`. Nothing confirms that any of them is complete. The three gaps fail in three different ways, and none of them tells the person who set up the scene what to fix.

The tint table is the clearest case. The laser code writes `BojaLasera[boja]` into both materials with no regard to the length of the array. Suppose the table has three entries and the loaded colour is 4. `konacnaBojaZaSlanje` is already 4 when the first `SetColor` line throws an `IndexOutOfRangeException`. That exception mentions neither the field nor the number of colours expected.

Where it throws matters as much as what it says. `VratiDole` calls `IzaberiBojeLoptica`, and only afterwards sets `smer` back to 1 and starts `cekaj`. If the colour pick throws, both of those steps are skipped. A `smer` left at -1 by a wall bounce would then probably carry into the next shot and send it the wrong way. A set-up mistake in a colour list would show up as an aiming bug, which is a miserable thing to trace back.

A table of five entries is nastier still, because the five plain colours work and only index 5, the fire ball, is absent. Since that colour is probably not rolled from the beginning, the scene can look healthy for a good while before it breaks. That is the main argument for checking the whole table up front and not waiting for a particular index to be used.

The swap fails differently. `PromeniLopticu` turns the ball's renderer off and then calls `AnimacijaZameneLoptica`, which activates both helper sprites and writes `speed` on the state returned for `zamenaLoptica`. Unity's indexer returns null for an unknown clip name, so that write throws a `NullReferenceException`. The coroutine that turns the renderer back on is started at the bottom of the same method and is never reached, so the loaded ball stays hidden.

For the tints I fill the table once in `Start` and leave the places that read it alone. The alternative is a guarded lookup at every read, which means repeating the same protection wherever a tint is used and trusting the next person to remember it. With the array brought up to six entries before the first ball is loaded, plain indexing by colours 0 to 5 is safe. The entries that do exist are copied across at their own indices, and only the absent ones become white. A table that already has six or more entries returns early, so the very same array stays in place.

White is a deliberate choice for the stand-in. It is neutral, and it should be easy to tell apart from the ball colours, so the gap remains noticeable on screen as well as in the console. Clamping to the last available colour would paint a laser in some other ball's tint, and the player would be misled about what is loaded. The error still has to be fixed in the scene; white only keeps the game playable until then.

With three entries, the new start-up check logs that `BojaLasera` has 3 colours but needs 6, and that entries from index 3 on are shown in white. Colour 4 then tints both lasers white and the reset carries on to `smer=1`. With five entries the message gives 5 and index 5, and the fire ball gets the white tint. A null array counts as zero entries, so it is reported in the same words instead of failing by itself.

Sprites get a report but no substitute. Assigning a null sprite does not throw; the renderer simply draws nothing, which is why this gap is silent today. Borrowing another ball's picture would show the player the wrong colour, so I prefer to say exactly which field is empty. The check pairs the six sprite fields with their names in colour-index order and logs one error per missing one, which means two empty fields are both known after a single run.

For the swap, the clip has to be known before anything is hidden. I move the line that disables the renderer out of both branches of `PromeniLopticu` and into `AnimacijaZameneLoptica`, after the clip lookup. That method already owns the coroutine that shows the ball again, so hiding and showing now sit together and one cannot happen without the other being scheduled. With the clip present, the renderer still goes off immediately before the helpers are activated, and the clip plays forward or backward as before.

Without the clip, `AnimacijaZameneLoptica` returns early and touches neither the renderer, the helpers nor `gasimPrvu`. Leaving `gasimPrvu` alone is right, because it records which way the animation played and here nothing has played. Take the pair 2 and 4 with `promena` false. Today the exception escapes before `promena=true`, so the ball is hidden and the swap is not recorded. Under the new lines the call returns, `promena` becomes true, `novaBoja` becomes 2, and the ball stays visible throughout. The movement is lost, and the swap itself goes through.

The lookup runs on each swap and is not remembered from `Start`. Some scenes are assembled by script, and a clip attached slightly late would otherwise be treated as missing for good. The cost is one component fetch per button press. The message appears only at start, so repeated swaps do not flood the console with the same complaint. The lookup also treats a missing helper object or a missing `Animation` component as no clip, since the outcome for the player is identical.

Existing callers keep what they have. The screen controller calls `PromeniLopticu()` with no arguments, and the example scene assigns all six sprites and a six-colour table from code, so neither the sprite nor the tint report concerns it. No public name or signature changes. The one visible effect on a field is that a short `BojaLasera` is replaced by a six-entry array after start. The comment that credits `PromeniLopticu` with hiding the sprite becomes false, so it has to be reworded.

Tests should pin down the tint table first: lengths 0, 3, 5 and 6, checking that present entries survive, that the rest are white, and that six entries produce no message. Next come a swap without the clip, where the renderer stays enabled and `promena` still flips twice over two calls, and a swap with the clip, where the renderer goes off and returns after the existing delay. A last case leaves two sprites unassigned and expects two errors, each naming its own field.

@@ -23,7 +23,12 @@
 	
 	public Sprite zelena;
 	public Sprite vatrena;
+	/// <summary>
+	/// Laser and icon tints by colour index: 0 to 4 for the plain colours, 5 for the fire ball.
+	/// ProveriBojeLasera fills missing entries with white at start.
+	/// </summary>
 	public Color[] BojaLasera;
+	private const int BrojBoja=6;
 	private int trenutnaBoja;
 	/// <summary>
 	/// Guards OnCollisionEnter so one flight reports at most one hit. It is re-armed 0.2 s after
@@ -70,6 +75,8 @@
 		gameObject.GetComponent<SpriteRenderer>().sortingOrder=3;
 		transform.localScale=new Vector3(0.9f,0.9f,0.9f);
 		transform.position=PocetnaPoz;
+		// An exception in here would skip the rest of the reset and leave smer as the last wall set
+		// it. That is why ProveriBojeLasera completes a short BojaLasera before the first call.
 		IzaberiBojeLoptica();
 		smer=1;
 		StartCoroutine("cekaj");
@@ -146,8 +153,79 @@
 			
 		} 
 	}
+	/// <summary>
+	/// Reports every gap in the scene set-up of the ball once, before the first ball is loaded.
+	/// </summary>
+	private void ProveriPodesavanja()
+	{
+		ProveriSlike();
+		ProveriBojeLasera();
+		if(NadjiAnimacijuZamene()==null)
+		{
+			Debug.LogError("KuglaIspaljivanje: zaAnimLopticaSve has no animation clip 'zamenaLoptica'. Balls are swapped without the animation.",this);
+		}
+	}
+
+	private void ProveriSlike()
+	{
+		// Same order as the colour indices, so a position in these tables is the index itself.
+		Sprite[] slike={plava,zelena,crvena,narandzasta,ljubicasta,vatrena};
+		string[] imena={"plava","zelena","crvena","narandzasta","ljubicasta","vatrena"};
+		for(int boja=0;boja<slike.Length;boja++)
+		{
+			if(slike[boja]==null)
+			{
+				Debug.LogError("KuglaIspaljivanje: sprite '"+imena[boja]+"' (colour index "+boja+") is not assigned. Nothing is drawn for a ball of that colour.",this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings BojaLasera up to one entry per colour index. Entries that exist keep their place.
+	/// </summary>
+	private void ProveriBojeLasera()
+	{
+		int popunjeno=0;
+		if(BojaLasera!=null)
+		{
+			popunjeno=BojaLasera.Length;
+		}
+		if(popunjeno>=BrojBoja)
+		{
+			return;
+		}
+		Debug.LogError("KuglaIspaljivanje: BojaLasera has "+popunjeno+" colours but needs "+BrojBoja+". Entries from index "+popunjeno+" on are shown in white.",this);
+		Color[] dopunjene=new Color[BrojBoja];
+		for(int boja=0;boja<BrojBoja;boja++)
+		{
+			if(boja<popunjeno)
+				dopunjene[boja]=BojaLasera[boja];
+			else
+				dopunjene[boja]=Color.white;
+		}
+		BojaLasera=dopunjene;
+	}
+
+	/// <summary>
+	/// Returns null when the helper object, its Animation or the clip is missing.
+	/// </summary>
+	private AnimationState NadjiAnimacijuZamene()
+	{
+		if(zaAnimLopticaSve==null)
+		{
+			return null;
+		}
+		Animation animacija=zaAnimLopticaSve.GetComponent<Animation>();
+		if(animacija==null)
+		{
+			return null;
+		}
+		return animacija["zamenaLoptica"];
+	}
+
 	private void Start()
 	{
+		ProveriPodesavanja();
 		speed=17f;
 		PocetnaPoz=transform.position;
 		// Range(0,5) yields 0 to 4, so the first ball is never the fire ball. Copying the value
@@ -197,7 +275,6 @@
 		// shooting reverses all of this.
 		if(!promena)
 		{
-			gameObject.GetComponent<SpriteRenderer>().enabled=false;
 			AnimacijaZameneLoptica(1);
 			promena=true;
 			novaBoja=bojaZaPucanje1;
@@ -206,7 +283,6 @@
 		}
 		else
 		{
-			gameObject.GetComponent<SpriteRenderer>().enabled=false;
 			AnimacijaZameneLoptica(2);
 			promena=false;
 			novaBoja=bojaZaPucanje2;
@@ -265,25 +341,33 @@
 	}
 	private void AnimacijaZameneLoptica(int kojaZamena)
 	{
+		AnimationState zamena=NadjiAnimacijuZamene();
+		if(zamena==null)
+		{
+			// Already reported at start. Nothing moves the helper sprites, so they and gasimPrvu
+			// stay as they are, and the loaded ball stays visible.
+			return;
+		}
+		gameObject.GetComponent<SpriteRenderer>().enabled=false;
 		zaAnimLoptica1.SetActive(true);
 		zaAnimLoptica2.SetActive(true);
 		if(kojaZamena ==1)
 		{
 			// The first swap plays the clip forward and the second plays it backward from its end,
 			// so successive swaps run the same clip in opposite directions.
-			zaAnimLopticaSve.GetComponent<Animation>()["zamenaLoptica"].speed =1f;
+			zamena.speed =1f;
 			zaAnimLopticaSve.GetComponent<Animation>().Play("zamenaLoptica");
 			gasimPrvu=false;
 		}
 		else
 		{
-			zaAnimLopticaSve.GetComponent<Animation>()["zamenaLoptica"].speed =-1f;
-			zaAnimLopticaSve.GetComponent<Animation>()["zamenaLoptica"].normalizedTime =1f;
+			zamena.speed =-1f;
+			zamena.normalizedTime =1f;
 			zaAnimLopticaSve.GetComponent<Animation>().Play("zamenaLoptica");
 			gasimPrvu=true;
 		}
 		
-		// Brings back the loaded sprite 0.3 s after PromeniLopticu hid it.
+		// Brings back the loaded sprite 0.3 s after it was hidden above.
 		StartCoroutine("UpaliDefaultKuglu");
 	}
 	private IEnumerator UpaliDefaultKuglu()
@@ -391,7 +475,7 @@
 			}
 			konacnaBojaZaSlanje=boja;
 			// sharedMaterial edits the material asset itself, so every renderer using it takes the
-			// new tint.
+			// new tint. ProveriBojeLasera makes sure at start that every index has an entry.
 			laserPrvi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",BojaLasera[boja]);
 			laserDrugi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",BojaLasera[boja]);
 		}
